Loading the edge brightness from the device writes the same value straight back to the device. When the page refreshes its controls after a parameter change, it sets the slider, and the slider's change handler then sends that value back as if the user had moved it. This causes redundant writes and can start another round of change notifications. Only real user changes to the slider should reach the device. Values that are just being shown after a device update should stay on the page and not be sent back.

The page keeps two controls in step with the device: the edge brightness slider and the matte checkbox. It does this in two directions. `updateValuesFromDevice` reads `KEY_EDGE_BRIGHTNESS_BL_ID` and `getAlphaMatte()` into the controls whenever the device reports a change with the `Params` bit. The control callbacks do the reverse: `sliderEdgeBright_Changed` calls `m_base.setParameterR` with the slider value, and `checkMatte_Click` calls `setAlphaMatte`.

The trouble is that the two directions are not kept apart. `updateValuesFromDevice` assigns `this.sliderEdgeBright.Value`, and the slider very probably raises its changed event on any assignment, not only on user drags. So `sliderEdgeBright_Changed` runs in the middle of the device update and sends the freshly read value back through `setParameterR`. Take a device that reports an edge brightness of 0.25. Today the slider is set to 0.25, the handler fires, and `setParameterR(KEY_EDGE_BRIGHTNESS_BL_ID, 0.25)` goes out again. At best that is a wasted round trip to the hardware. At worst the write produces another params-changed notification, `updateValuesFromDevice` runs again, and the page keeps echoing the value. Whether that notification comes synchronously still has to be checked in the device layer, but the page should not rely on it not doing so.

The checkbox does not have this problem. `checkMatte_Click` is bound to `Click`, which fires only on user interaction, not when `IsChecked` is assigned in code. So the echo is confined to the slider. I leave the checkbox handler alone rather than add a check it does not need.

The simplest fix that fits this page is a private flag that says the page is currently filling its controls from the device. `updateValuesFromDevice` sets it before touching the controls and clears it afterwards. `sliderEdgeBright_Changed` returns early while it is set. I considered detaching the event handler around the assignment instead. But the handler is wired in XAML, and the slider is a custom control whose event signature I would have to reproduce exactly, so toggling a field is less fragile. I also considered comparing the slider value with the device value in the handler and skipping equal ones. That costs a device read on every user drag and skips the write when the user sets the slider to the current value, so the flag is the better fit.

The flag is cleared in a `finally`, so an exception from `getParameter` or `getAlphaMatte` cannot leave the page stuck in a state where user moves of the slider are silently dropped. The flag is set only after the `Params` check, so notifications without that bit return early as before and never touch it. The null-device branch is unchanged. With the flag in place, the slider no longer triggers a nested `updateValuesFromDevice`, so the simple set/clear pair does not need a counter.

With the change, the same 0.25 from the device lands in the slider, the changed handler sees the flag and returns, and nothing is written. When the user then drags the slider to, say, -0.5, the flag is false, and `setParameterR(KEY_EDGE_BRIGHTNESS_BL_ID, -0.5)` is sent exactly as today. The range set in the constructor via `setResultMinMax(-1.0f, 1.0f)` is not affected.

The doc comments need to follow. The summary on `updateValuesFromDevice` should say that the control callbacks are held back while it runs. The summary on `sliderEdgeBright_Changed` currently says the slider value goes straight to the device, which is no longer true for values loaded from the device, so it has to mention that exception. The new member gets the same bilingual member documentation as `m_base`.

A test for this page should raise a params-changed update with a known edge brightness and check that no `setParameterR` call reaches the device. It should then set the slider as the user would and check that exactly one write with that value is made. It should also check that an exception thrown while reading the device leaves later slider moves still sent.

@@ -18,6 +18,16 @@
 /// wird genutzt wenn das ausgewählte Gerät verändert wird.
 /// </member>
         private BaseDevicePage m_base = new BaseDevicePage();
+
+/// <member name="m_updatingFromDevice">
+/// true while the controls are filled with the values read from the device;
+/// control callbacks must not send these values back.
+/// </member>
+/// <member lang="de" name="m_updatingFromDevice">
+/// true, während die Steuerelemente mit den Werten des Geräts gefüllt werden;
+/// die Callbacks dürfen diese Werte nicht zurücksenden.
+/// </member>
+        private bool m_updatingFromDevice = false;
 
         #endregion
 
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// Ignores change reports without the Params bit. Otherwise it reloads edge brightness and
-        /// the matte state.
+        /// the matte state. While the controls are filled, the slider callback does not write the
+        /// loaded value back to the device.
         /// </summary>
         private void updateValuesFromDevice(Device.ParamsChangedType _type)
         {
@@ -110,11 +121,20 @@
                 if (0 == (_type & Device.ParamsChangedType.Params))
                     return;
 
-                //slider
-                this.sliderEdgeBright.Value = m_base.Device.getParameter(KeyParameter.KEY_EDGE_BRIGHTNESS_BL_ID);
+                // suppress the control callbacks while the values come from the device
+                m_updatingFromDevice = true;
+                try
+                {
+                    //slider
+                    this.sliderEdgeBright.Value = m_base.Device.getParameter(KeyParameter.KEY_EDGE_BRIGHTNESS_BL_ID);
 
-                //checks
-                this.checkMatte.IsChecked = m_base.Device.getAlphaMatte();
+                    //checks
+                    this.checkMatte.IsChecked = m_base.Device.getAlphaMatte();
+                }
+                finally
+                {
+                    m_updatingFromDevice = false;
+                }
             }
         }
 
@@ -137,9 +157,14 @@
 
         /// <summary>
         /// Slider value goes straight to the device, within the -1..1 range set in the constructor.
+        /// Values that are only being loaded from the device are not sent back.
         /// </summary>
         private void sliderEdgeBright_Changed(object sender, RoutedEventArgs e)
         {
+            // the value was just read from the device, do not write it back
+            if (m_updatingFromDevice)
+                return;
+
             m_base.setParameterR(KeyParameter.KEY_EDGE_BRIGHTNESS_BL_ID, this.sliderEdgeBright.Value);
         }
 
